When the SDK's OS service is absent or has no answer, the device helper reports an empty device model, an empty OS version and a total memory of 0, although the comment on the class promises answers from the engine in that case. Logs, support requests and the iPad check then have nothing to go on. These three facts should come from the engine whenever the service gives nothing: memory still in bytes, and on phones only the version number for the OS. Whatever the service does answer must be returned as it is today. Values available from the SDK alone should be described as such.

The comment on the class says that facts come from the SDK's OS service where it answers, else from the engine. The model, the OS version and the memory do not keep that promise. Each tests OSService for null and, when it is null, settles for string.Empty or 0. The two strings also turn a null answer into an empty one, and an empty answer goes straight through. The engine is never asked, though SystemInfo knows all three facts.

The gap reaches real consumers. The log manager records TotalMemory and Model, the contact form sends OSVersion, and the storage requests carry the model and an iPad flag. That flag rests on GetDeviceModel().StartsWith("iPad"), so on an iPad without an answering service the model is empty and the check says false. An engine model of "iPad13,1" makes it say true, with no change to the check itself. That is a consequence callers will notice, and it is the right one.

The service keeps the first word. I ask it exactly as now and turn to the engine only when the string is null or empty, or when the byte count is not above zero. Testing only for a missing service would be smaller, but the comment speaks of the service answering, and a service that is present and returns an empty model has not answered. Any non-empty string and any positive count therefore come back unchanged, so a device that reports properly today sees no difference.

The model has one trap. Where the engine cannot tell the model, SystemInfo.deviceModel holds the marker SystemInfo.unsupportedIdentifier rather than an empty string. Passing that on would put a fake model into logs and requests, so I leave it out and the method still returns string.Empty, as it does now. The wording of a model can differ between the two sources, for instance with the manufacturer in front on Android; I accept that, because it is still far more useful than nothing.

The OS version needs more care, since SystemInfo.operatingSystem is a description and not a version. On phones the platform is already available separately as "android" or "ios", so I take just the first run of digits and dots. With no service, "iOS 15.4.1" gives an empty string today and will give "15.4.1"; "Android OS 12 / API-31 (SP1A)" will give "12", because the run ends at the space before the slash. If a phone's description holds no digit at all, the whole text is returned. Off the phones I keep the full description, because a bare "10" would not say whether the machine runs Windows or something else.

Memory is a matter of units. The service counts in bytes, as its method name says, while SystemInfo.systemMemorySize is an int in megabytes. Returning it raw would be wrong by a factor of about a million. With no service and an engine value of 3072, the method returns 0 today and will return 3221225472. That figure does not fit in an int, so the factor has to be a long for the multiplication to be done in 64 bits. The engine's number is approximate, which is good enough for a log field.

I do not stretch this to the region. SystemInfo has no such property, and guessing from the runtime's culture could name the wrong country, which is worse than an empty value. The tracking id and the URL the app was opened with likewise stay with the SDK. The class comment should say so, or it would go on promising too much.

A test should pin that service answers pass through untouched, that an empty answer is treated like a missing one, and that the unsupported marker never leaks out as a model. The version extraction deserves the two phone strings above plus one without digits. It still has to be checked that these methods are called from the main thread, since the engine may restrict SystemInfo to it.

@@ -5,6 +5,7 @@
 using Drarevex.PluginStructs;
 
 // Facts about the device: from the SDK's OS service where it answers, else from the engine.
+// The region, the tracking id and the opening URL come from the SDK alone.
 public static class DeviceHelper
 {
     public enum NetworkStatus
@@ -15,6 +16,9 @@
     }
 
     private const string KEY_OPEN_UDID = "OpenUDID";
+
+    // The engine counts memory in megabytes, the OS service in bytes.
+    private const long BYTES_PER_MEGABYTE = 1024L * 1024L;
 
     private static GroupOSUtility OSService
     {
@@ -110,12 +114,42 @@
 
     public static string GetDeviceModel()
     {
-        return OSService != null ? OSService.GetDeviceModel() ?? string.Empty : string.Empty;
+        string model = OSService != null ? OSService.GetDeviceModel() : null;
+        // The engine has a marker of its own for a model it cannot tell.
+        if (string.IsNullOrEmpty(model) && SystemInfo.deviceModel != SystemInfo.unsupportedIdentifier)
+        {
+            model = SystemInfo.deviceModel;
+        }
+        return model ?? string.Empty;
     }
 
     public static string GetOSVersion()
     {
-        return OSService != null ? OSService.GetOSVersion() ?? string.Empty : string.Empty;
+        string version = OSService != null ? OSService.GetOSVersion() : null;
+        if (string.IsNullOrEmpty(version))
+        {
+            // Off the phones the whole name is kept, as it alone tells which system it is.
+            string osName = SystemInfo.operatingSystem;
+            version = IsIOSOrAndroid() ? ExtractVersion(osName) : osName;
+        }
+        return version;
+    }
+
+    // The first version number in the engine's name for the system, "iOS 15.4.1" giving "15.4.1".
+    // A name without any number is returned whole.
+    private static string ExtractVersion(string osName)
+    {
+        int start = 0;
+        while (start < osName.Length && !char.IsDigit(osName[start]))
+        {
+            start++;
+        }
+        int end = start;
+        while (end < osName.Length && (char.IsDigit(osName[end]) || osName[end] == '.'))
+        {
+            end++;
+        }
+        return end > start ? osName.Substring(start, end - start) : osName;
     }
 
     public static string GetCPU()
@@ -125,7 +159,12 @@
 
     public static long GetTotalMemory()
     {
-        return OSService != null ? OSService.GetTotalRAMInBytes() : 0;
+        long bytes = OSService != null ? OSService.GetTotalRAMInBytes() : 0;
+        if (bytes <= 0)
+        {
+            bytes = SystemInfo.systemMemorySize * BYTES_PER_MEGABYTE;
+        }
+        return bytes;
     }
 
     public static string GetRegion()
